When the random walls cut (0,0) off from (5,5), the demo gives no sign of it. The capsule just stands still and the console holds nothing but 36 bare "True"/"False" lines with no coordinates. Those lines are also written before the start and goal are forced open. If the scene has no object tagged "Maps", or the tag is not defined, setting up the grid fails with a bare exception. Wanted: a clear warning naming the unreachable target and showing the map that was actually used, and a clear error for the missing "Maps" holder.

Today the search gives only one signal: the `canReach` flag. `FindTarget` runs the breadth-first loop until `nowList` empties. `IsFindTarget` sets `canReach` only when it meets (5,5). `AutoMove` does nothing while the flag is false. When walls separate the corners, the loop ends quietly and nothing reports it. The comment in `LoadGameMap` even says walls "can still cut every route and leave canReach false". So this is an expected outcome, not a rare one, and it has no message.

The per-cell `Debug.Log(maps[x, y])` in `LoadGameMap` is the only diagnostic. It prints "True" or "False" once per cell with no coordinates, so someone has to count lines to rebuild the grid. It also runs before `maps[0, 0]` and `maps[5, 5]` are forced true. If either corner rolled a wall, the log disagrees with the grid the search actually uses.

Take a concrete case: `maps[1,0]` and `maps[0,1]` are both false. From (0,0) the search tries (0,1), which is a wall, then (0,-1) and (-1,0), which are out of bounds, then (1,0), another wall. `nowList` empties after one pass. `canReach` stays false, and the capsule sits at (0,1,0) with nothing said. After the change, the same map gives a warning saying there is no path from (0,0) to (5,5) and that 1 walkable cell(s) were reached. The warning also includes a picture of the grid with `#` for walls, so the two walls next to the start are plain to see.

I want the grid drawn as a block of text, not as coordinate lines. A small `DescribeMap` helper builds it with `System.Text.StringBuilder`, written fully qualified so no new using is needed. It prints rows from y = 5 down to 0 and x from left to right. That puts the start at bottom-left and the goal at top-right, matching the cube layout seen from above. I use the same helper twice. First, `LoadGameMap` logs the map once, after the corners are forced open, in place of the 36 per-cell lines. Second, the unreachable warning repeats it, so the warning stands alone even when the console has been cleared. The reached count comes from `visitedList.Count`. Every cell in that list passed `IsOK`, except the start, which is forced walkable, so "walkable cells reached" is accurate.

I also considered putting the warning inside `AutoMove`. That would fire every frame, or need extra state to fire only once. The right place is straight after the `while` loop in `FindTarget`, where the search is known to be finished. It fires once per `Start`. When a path is found, the message stays silent, because `canReach` is true by then.

The second weakness is in `InitGameMap`. `GameObject.FindGameObjectWithTag("Maps")` returns null when no active object has the tag, and the first `cube.transform.SetParent(Maps.transform)` then throws a NullReferenceException. Unity's lookup throws a UnityException when the tag is not defined at all. In both cases `Start` stops before the player capsule is created and before `FindTarget` runs. I catch `UnityException` around the lookup and log an error naming the missing tag. I log a separate error when the lookup returns null. Then I parent the cubes only when a holder exists, leaving them at the scene root otherwise. Creating a holder on the fly is an alternative, but it would hide a scene setup mistake. The holder only groups the cubes, so carrying on without it is safe.

This does change behaviour in the broken-scene case. Before, setup stopped with an exception. After, the grid, the player and the search all still run, with an error in the console. The normal path is unchanged. The tag is found and every cube is parented as before. Search order, the route pushed onto `ways`, and movement are all untouched. The component is also added directly in a test with `AddComponent<AStarNavigation>()`, and that still compiles and behaves the same. No public name changes.

A test should load a fixed `maps` grid with the start walled in, run `FindTarget`, and expect the "no path" warning with the grid text. A second case with an open grid should show that no warning appears and `ways` is filled. A play-mode test in a scene without a "Maps" object should expect the missing-tag error and check that the player capsule still exists.

@@ -112,6 +112,14 @@
             }
             nowList.Remove(temp);
         }
+        if (!canReach)
+        {
+            // Walls can cut every route even though start and goal are forced open; say so
+            // instead of leaving the capsule standing still without explanation.
+            Debug.LogWarning(string.Format(
+                "AStarNavigation: no path from (0,0) to (5,5); {0} walkable cell(s) reached. Map (x across, y up, # = wall):\n{1}",
+                visitedList.Count, DescribeMap()));
+        }
     }
 
     bool IsOK(int x, int y)
@@ -150,6 +158,23 @@
         return false;
     }
 
+    /// <summary>
+    /// One text row per y from 5 down to 0, x left to right; '.' is walkable and '#' is a wall.
+    /// </summary>
+    string DescribeMap()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int y = 5; y >= 0; y--)
+        {
+            for (int x = 0; x < 6; x++)
+            {
+                sb.Append(maps[x, y] ? '.' : '#');
+            }
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
     public void LoadGameMap()
     {
         maps = new bool[6, 6];
@@ -160,18 +185,30 @@
                 // Integer Random.Range excludes the top, so this draws 1 to 10 and about 7 in 10
                 // cells are walkable.
                 maps[x, y] = Random.Range(1, 11) <= 7 ? true : false;
-                Debug.Log(maps[x, y]);
             }
         }
         // Only start and goal are forced open; walls between them can still cut every route and
         // leave canReach false.
         maps[0, 0] = true;
         maps[5, 5] = true;
+        Debug.Log("AStarNavigation: generated map (x across, y up, # = wall):\n" + DescribeMap());
     }
 
     void InitGameMap()
     {
-        GameObject Maps = GameObject.FindGameObjectWithTag("Maps");
+        GameObject Maps = null;
+        try
+        {
+            Maps = GameObject.FindGameObjectWithTag("Maps");
+            if (Maps == null)
+            {
+                Debug.LogError("AStarNavigation: no active GameObject is tagged \"Maps\"; grid cubes will be left at the scene root.");
+            }
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("AStarNavigation: tag \"Maps\" is not defined; grid cubes will be left at the scene root. " + e.Message);
+        }
         for (int x = 0; x < 6; x++)
         {
             for (int y = 0; y < 6; y++)
@@ -187,7 +224,10 @@
                 }
                 cube.transform.localScale = Vector3.one * 0.8f;
                 cube.transform.position = new Vector3(x, 0, y);
-                cube.transform.SetParent(Maps.transform);
+                if (Maps != null)
+                {
+                    cube.transform.SetParent(Maps.transform);
+                }
             }
         }
 
